BizForm can either block the user's close commands entirely (ALT+F4, the [×] button, the system menu, a double-click on the icon) or let them through at once. Nothing sits in between. Screens where unsaved input is common need a confirmation question before the form closes, and every form currently has to build that itself. The form should take an optional confirmation message and optional title. When a message is set, a user-initiated close asks Yes/No first. When none is set, behaviour stays exactly as it is now. Closing from code must never prompt.

All the closing policy lives in `WndProc`. It looks for message 274, which the comment identifies as WM_SYSCOMMAND, and masks `WParam` with `0xFFF0` to match `SC_CLOSE`. If `AllowCloseCommand` is false it returns early, and the command never reaches `base.WndProc`, so the form stays open. In every other case the message passes through and the form closes. So there are only two outcomes: always close or never close.

The comment on that code states the property I want to keep. The [×] button, the system menu, ALT+F4 and a double-click on the icon all arrive through this path, while `Close()` called from code does not. That split is exactly what a confirmation question needs. The user should be asked when they try to close the window. The program should not be asked when it closes the form itself after a save, or when a caller such as `SetupForm` drives it.

I considered putting the question in `FormClosing` or an override of `OnFormClosing`, but those run for programmatic `Close()` as well. They would also need `CloseReason` checks that mix user and task-manager cases. Hooking the existing `WndProc` branch costs almost nothing and keeps one place in charge of "the user asked to close". It also matches how `AllowCloseCommand` already works: a swallowed command never starts the closing sequence, so no `FormClosing` event fires at all.

I add two designer-visible properties under the same "BizControls" category: `CloseConfirmMessage` and `CloseConfirmCaption`, each backed by a private string field next to `allowCloseCommand`. Both default to null, and the constructor says so explicitly, the same way it spells out the defaults of the two booleans. I mark the properties with `DefaultValue((string)null)`. The cast avoids any doubt about which attribute constructor is chosen, and the designer will not serialise a value nobody set.

The decision itself goes into a new `protected virtual bool ConfirmCloseCommand()`. The base implementation returns true immediately when the message is null or empty, so existing forms do not change at all. Otherwise it shows a Yes/No `MessageBox` owned by the form and returns true only for Yes. I make it virtual because derived forms such as `ExampleForm` probably know better than a fixed string when a question is needed, for example only when there is unsaved input. Such a form can override this one method and leave `WndProc` alone. `BizCalendar` already overrides `WndProc` and calls `base.WndProc`, so it inherits the new behaviour unchanged, and with no message set nothing differs for it.

For the title, a null `CloseConfirmCaption` falls back to `this.Text`. A confirmation titled with the form's own name is the natural default, and the designer does not force anyone to fill in a second field. An empty caption is passed through as given. Someone who explicitly clears it gets an empty title, and I do not try to second-guess that.

The default button is `Button2`, which is No. The question is reached by ALT+F4, a keyboard shortcut, and a user who presses Enter by reflex should not throw away the screen's contents. Declining is the safe default for a question whose point is to prevent accidental loss.

In `WndProc` the new check comes after the existing `AllowCloseCommand` test, inside the same `SC_CLOSE` branch. The order matters. A form that refuses to close must not first ask "close?" and then ignore the answer, so the early return for `!AllowCloseCommand` still happens first, and the question is only asked when closing is allowed at all. A false result from `ConfirmCloseCommand` returns in the same way as the existing block: the message never reaches `base.WndProc`. A true result falls through to `base.WndProc(ref m)` just as today, so the usual `FormClosing`/`FormClosed` sequence runs unchanged and handlers can still cancel.

Two examples. First, take a form with the default settings: `AllowCloseCommand` is true and `CloseConfirmMessage` is null. ALT+F4 produces message 274 with `SC_CLOSE`. The first check passes, `ConfirmCloseCommand` returns true without showing anything, `base.WndProc` runs, and the form closes, exactly as it does now. Second, set `CloseConfirmMessage` to "終了しますか？". Today the same ALT+F4 closes the form immediately. With the change, a question box titled with the form's `Text` appears, with No focused. Answering No returns from `WndProc` and the form stays open; answering Yes lets the message through and the form closes. If `AllowCloseCommand` is false, the same key press is dropped silently before any question, as now.

Re-entrancy is not a concern. While the modal message box is up, ALT+F4 and clicks go to the message box, not to the form, so no second `SC_CLOSE` can reach the form's `WndProc` and stack another question. For a form shown with `ShowDialog`, declining means the system close never sets `DialogResult` to Cancel, which is correct because the dialog stays open.

The interaction with `CloseMenuEnabled` stays as it is. By default the [×] button is greyed because `SC_CLOSE` is removed from the system menu, and the constructor comment notes that ALT+F4 still closes. With a message set, that ALT+F4 path is now the one that asks. A form that enables the [×] button gets the same question from the button, the system menu and the icon double-click, because all of them pass through the masked `SC_CLOSE` check.

I am deliberately leaving the existing `Description` texts of `CloseMenuEnabled` and `AllowCloseCommand` untouched. They remain accurate: `AllowCloseCommand` true still means a close command may close the form, and the new property's own description explains the question. The new summaries and descriptions follow the file's habit of Japanese documentation, with English for inline remarks. I keep the fully qualified `System.Windows.Forms` names the file already uses instead of adding a using directive.

A test should pin down four things. First, a `ProbeForm`-style subclass that overrides `ConfirmCloseCommand` to return false stays open after receiving WM_SYSCOMMAND with `SC_CLOSE`, and closes when the override returns true. Second, when `AllowCloseCommand` is false the override is never called, which a counter in the override can show. Third, calling `Close()` from code never calls `ConfirmCloseCommand`. Fourth, with the default null message the base implementation returns true without showing a box, so the existing tests that create a bare `new BizForm()` and dispose it keep behaving as before.

The public surface grows by two string properties and one protected virtual method. Nothing existing is renamed, no default changes, and no current caller needs to change anything to keep its present behaviour.

@@ -33,6 +33,16 @@
         /// フォームのクローズを許可しないをリセットするためのフラグ 
         /// </summary>
         private bool allowCloseCommand;
+
+        /// <summary>
+        /// 閉じるコマンドを受け付けた時に表示する確認メッセージ
+        /// </summary>
+        private string closeConfirmMessage;
+
+        /// <summary>
+        /// 確認メッセージのタイトル
+        /// </summary>
+        private string closeConfirmCaption;
         #endregion
 
         #region GetSystemMenu 関数 の 宣言
@@ -121,6 +131,10 @@
             // ALT+F4 still closes the form.
             this._CloseMenuEnabled = false;
             this.allowCloseCommand = true;
+
+            // No confirmation is asked by default, so close commands behave exactly as before.
+            this.closeConfirmMessage = null;
+            this.closeConfirmCaption = null;
         }
 
         #region CloseMenuEnabled
@@ -161,6 +175,32 @@
         {
             get { return this.allowCloseCommand; }
             set { this.allowCloseCommand = value; }
+        }
+        #endregion
+
+        #region CloseConfirmMessage
+        /// <summary>
+        /// 閉じるコマンド（ALT+F4）又は、フォーム右上の[×]ボタンを押下した時に表示する確認メッセージを設定および取得します。
+        /// null 又は空文字の場合は確認せずにフォームを閉じます。
+        /// </summary>
+        [Category("BizControls"), DefaultValue((string)null), Description("フォームを閉じるコマンド（ALT+F4）又は、フォーム右上の[×]ボタンを押下した時に表示する確認メッセージを取得または設定します。 未設定の場合は確認せずに閉じます（初期値）。")]
+        public string CloseConfirmMessage
+        {
+            get { return this.closeConfirmMessage; }
+            set { this.closeConfirmMessage = value; }
+        }
+        #endregion
+
+        #region CloseConfirmCaption
+        /// <summary>
+        /// 閉じる確認メッセージのタイトルを設定および取得します。
+        /// null の場合はフォームのタイトル（Text）を使用します。
+        /// </summary>
+        [Category("BizControls"), DefaultValue((string)null), Description("閉じる確認メッセージのタイトルを取得または設定します。 未設定の場合はフォームのタイトルを使用します（初期値）。")]
+        public string CloseConfirmCaption
+        {
+            get { return this.closeConfirmCaption; }
+            set { this.closeConfirmCaption = value; }
         }
         #endregion
 
@@ -214,8 +254,42 @@
                 {
                     return;
                 }
+
+                // Ask before closing when a confirmation is requested. A negative answer drops
+                // the command in the same way, so the form stays open.
+                if (!this.ConfirmCloseCommand())
+                {
+                    return;
+                }
             }
             base.WndProc(ref m);
+        }
+        #endregion
+
+        #region ConfirmCloseCommand
+        /// <summary>
+        /// 閉じるコマンドを受け付けた時に、フォームを閉じてよいかを確認します。
+        /// 派生フォームでオーバーライドして確認の条件を変更できます。
+        /// </summary>
+        /// <returns>閉じてよければ true、閉じなければ false</returns>
+        protected virtual bool ConfirmCloseCommand()
+        {
+            if (string.IsNullOrEmpty(this.closeConfirmMessage))
+            {
+                return true;
+            }
+
+            // The form's own title is used when no caption is given. "No" is the default button
+            // so that pressing Enter by reflex does not close the form.
+            string caption = this.closeConfirmCaption ?? this.Text;
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                this,
+                this.closeConfirmMessage,
+                caption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return result == System.Windows.Forms.DialogResult.Yes;
         }
         #endregion
 
